GetCommodityInfo reports stock only as one total over every organ the request covers. A shortage in one organ can therefore be hidden by a surplus in another, and the caller has to repeat the request organ by organ to find it.

Callers should be able to put `organ_stock` in the Items text and get back, under the key `organ_stock`, a list ordered by organ. Each entry carries organ, stock_amou, stock_costprice and stock_cost. The same stock rows must be counted as for the total, so the amounts add up to it. Requests that do not ask for this keep today's answer.

The stock part of GetCommodityInfo joins cur_stock to sys_depart and takes sum(cur_stock.amount) over everything the filter lets through. There is no grouping, so however many organs match, the caller gets one row. The filter is built for wide requests: sys_depart.organ is matched by prefix, and moreorgan can name several organs. The wider the request, the less the single figure says about where the goods are.

Take a request for code 1001 with organ 01, an empty depart, an empty moreorgan and an empty acceptid. Suppose organ 0101 holds 12 pieces with a sum_cost of 24, and organ 0102 stands at -2 with a sum_cost of -4. Today the query sums these to an amount of 10 and a cost of 20, which looks healthy. Nothing in the answer shows that 0102 is negative. With organ_stock in Items the totals stay as they are, and the answer also holds two entries: 0101 with stock_amou 12, stock_costprice 2 and stock_cost 24, and 0102 with -2, 2 and -4.

The main risk is that the split and the total drift apart. The filter has two forms, chosen by whether acceptid contains a comma: the list form tests exact membership, the other tests a prefix. Both also carry the depart test with its special case for 卖场, the organ prefix and the moreorgan test. Writing all of that out again for the split would leave more copies to keep in step, and a later change to one of them would quietly make the entries disagree with the total.

So I want each branch to build its filter once, in ls_stock_where, and have both the total and the split read it. The text of the condition does not change. The select parts of the two total queries use {0} and {5}, so I keep the existing arguments in their positions and add the filter as {6}. Some of the middle arguments are then no longer referenced in those calls, which string.Format accepts. Renumbering would mean touching the long sales subqueries for no gain. The filter goes in as an argument and not as part of the format string, because request text containing a brace would otherwise be read as a placeholder.

I could also merge the two branches into one query, since they are so alike. The comment after them says columns are read by position, so the aliases probably do not matter. That is a larger rewrite than this need calls for, and the branches still have a job, which is choosing the acceptid test. I leave them as they are.

For the grouping column I take sys_depart.organ. Elsewhere in the program cur_stock is filtered by an organ column of its own, so grouping by that is possible too. But the filter here decides which rows count by looking at sys_depart.organ, and a split by another column could show an organ the caller did not ask for. The other GetCommodityInfo overload, which takes a platform object and two xdic arguments, works out its stock separately and is not affected.

Each entry uses the names stock_amou, stock_costprice and stock_cost, so a caller that knows the total can read an entry. The average is sum_cost divided by amount within the organ, and the cost is the amount times that average. An organ whose amount is zero has a NULL average, which I turn into 0, so its cost is 0 as well. This means the amounts add up to the total but the costs need not: a leftover sum_cost of 5 on a zero amount contributes nothing to the list. I put that in a comment, because someone reconciling the figures would stumble on it.

An organ appears only if at least one stock row passes the filter. One whose rows cancel out to zero still appears, with amount 0, which is useful to know. If nothing matches, the list is empty but the key is present, so a caller can tell "asked and found nothing" from "did not ask". The result goes into js as an object array. I expect the serializer to handle that inside an xdic, but it should be confirmed with a real answer.

The option is a case-sensitive substring test on Items, the same as most of the other extras there. The extra query runs only when it is asked for, so an ordinary request costs no more than now. The method's summary should mention the option, since Items is otherwise free text.

A test should pin down the example above, including that the entry amounts sum to the total. It should repeat it with an acceptid of A1,A2 while a stock row A10 exists, and check that the row is left out of both figures. With the single prefix A1 that same row belongs in both. It should also cover an organ with zero amount, a code with no stock, and a request without organ_stock, whose answer must not contain the new key.

@@ -333,7 +333,8 @@
     /// <summary>
     /// Builds one commodity record in the request xdic js. Each query below adds or overwrites
     /// keys, and a ServerWarningException stops the chain when the provider or depart checks fail.
-    /// The checks apply only when provider_ctrl or depart_ctrl is YES.
+    /// The checks apply only when provider_ctrl or depart_ctrl is YES. When Items contains
+    /// organ_stock, the stock figures are also returned as a list with one entry per organ.
     /// </summary>
     public void GetCommodityInfo()
     {
@@ -343,6 +344,7 @@
         string ls_organ = string.Empty, ls_busdate = string.Empty, ls_state = string.Empty;
         string ls_daysel = string.Empty, ls_month = string.Empty;
         string ls_codein = string.Empty, ls_time = string.Empty;
+        string ls_stock_where = string.Empty;
         IDataReader DReader = null;
         string ls_sqlin = string.Empty, ls_nature = string.Empty, ls_provider_position = string.Empty;
         string show_prices = string.Empty, ls_depart_position = string.Empty, ls_filters = string.Empty, ls_items = string.Empty, ls_corpid = string.Empty, ls_moreorgan = string.Empty;
@@ -545,6 +547,12 @@
         // acceptid starting with A1.
         if (ls_acceptid.IndexOf(",") >= 0)
         {
+            // The filter is kept apart from the query because the organ_stock extra uses it again.
+            ls_stock_where = string.Format("cur_stock.code='{0}' and (cur_stock.depart like '{1}%' or ('{1}'='卖场' and sys_depart.nature in ('M1','M4'))) \r\n" +
+                "\t\t\t\t\t\tand ',{4},' like concat('%,',cur_stock.acceptid,',%')  and cur_stock.depart=sys_depart.code and sys_depart.organ like '{2}%'\r\n" +
+                "\t\t\t\t\t\tand (',{3},' like concat(',%',sys_depart.organ,',%') or '{3}'='') ",
+                ls_code, ls_depart, ls_organ, ls_moreorgan, ls_acceptid);
+
             // sale_amou adds this code's sales through busdate to its sales inside assembled
             // items, scaled by each child amount.
             ls_sql = string.Format("select \r\n" +
@@ -554,13 +562,16 @@
                 "\t\t\t\t\tifnull((select sum(sell_waste_day.amount) from sell_waste_day where sell_waste_day.code='{0}' and sell_waste_day.selldate<date_add('{5}',interval 1 day) and sell_waste_day.depart=cur_stock.depart and sell_waste_day.type in ('单品销售','退货','更正','退货')),0)\r\n" +
                 "\t\t\t\t\t\t+ ifnull((select sum(sell_waste_day.amount * commodity_chi.amount) from sell_waste_day,commodity_chi where commodity_chi.code='{0}' and sell_waste_day.selldate<date_add('{5}',interval 1 day) and sell_waste_day.code=commodity_chi.id and sell_waste_day.depart=cur_stock.depart and sell_waste_day.type in ('单品销售','退货','更正','退货')),0) as sale_amou\r\n" +
                 "\t\t\t\tfrom cur_stock,sys_depart\r\n" +
-                "\t\t\t\twhere cur_stock.code='{0}' and (cur_stock.depart like '{1}%' or ('{1}'='卖场' and sys_depart.nature in ('M1','M4'))) \r\n" +
-                "\t\t\t\t\t\tand ',{4},' like concat('%,',cur_stock.acceptid,',%')  and cur_stock.depart=sys_depart.code and sys_depart.organ like '{2}%'\r\n" +
+                "\t\t\t\twhere {6}",
+                    ls_code, ls_depart, ls_organ, ls_moreorgan, ls_acceptid, ls_busdate, ls_stock_where);
+        }
+        else
+        {
+            ls_stock_where = string.Format("cur_stock.code='{0}' and (cur_stock.depart like '{1}%' or ('{1}'='卖场' and sys_depart.nature in ('M1','M4'))) \r\n" +
+                "\t\t\t\t\t\tand cur_stock.acceptid like '{4}%' and cur_stock.depart=sys_depart.code and sys_depart.organ like '{2}%'\r\n" +
                 "\t\t\t\t\t\tand (',{3},' like concat(',%',sys_depart.organ,',%') or '{3}'='') ",
-                    ls_code, ls_depart, ls_organ, ls_moreorgan, ls_acceptid, ls_busdate);
-        }
-        else
-        {
+                ls_code, ls_depart, ls_organ, ls_moreorgan, ls_acceptid);
+
             ls_sql = string.Format("select \r\n" +
                 "\t\t\t\t\tsum(cur_stock.amount) as stock_amou,\r\n" +
                 "\t\t\t\t\tsum(cur_stock.sum_cost) as stock_cost, \r\n" +
@@ -568,10 +579,8 @@
                 "\t\t\t\t\tifnull((select sum(sell_waste_day.amount) from sell_waste_day where sell_waste_day.code='{0}' and sell_waste_day.selldate<date_add('{5}',interval 1 day) and sell_waste_day.depart=cur_stock.depart and sell_waste_day.type in ('单品销售','退货','更正','退货')),0)\r\n" +
                 "\t\t\t\t\t\t+ ifnull((select sum(sell_waste_day.amount * commodity_chi.amount) from sell_waste_day,commodity_chi where commodity_chi.code='{0}' and sell_waste_day.code=commodity_chi.id and sell_waste_day.selldate<date_add('{5}',interval 1 day) and sell_waste_day.depart=cur_stock.depart and sell_waste_day.type in ('单品销售','退货','更正','退货')),0) as sale_amou\r\n" +
                 "\t\t\t\tfrom cur_stock,sys_depart\r\n" +
-                "\t\t\t\twhere cur_stock.code='{0}' and (cur_stock.depart like '{1}%' or ('{1}'='卖场' and sys_depart.nature in ('M1','M4'))) \r\n" +
-                "\t\t\t\t\t\tand cur_stock.acceptid like '{4}%' and cur_stock.depart=sys_depart.code and sys_depart.organ like '{2}%'\r\n" +
-                "\t\t\t\t\t\tand (',{3},' like concat(',%',sys_depart.organ,',%') or '{3}'='') ",
-                ls_code, ls_depart, ls_organ, ls_moreorgan, ls_acceptid, ls_busdate);
+                "\t\t\t\twhere {6}",
+                ls_code, ls_depart, ls_organ, ls_moreorgan, ls_acceptid, ls_busdate, ls_stock_where);
         }
         // Columns are read by position, so the two query forms give the same keys whether or not
         // they carry aliases.
@@ -668,6 +677,36 @@
                 }
             }
         }
+        //按机构返回库存明细
+        if (ls_items.IndexOf("organ_stock") >= 0)
+        {
+            // Uses the filter of the stock totals, so the organ amounts add up to the total amount.
+            // The costs may not: an organ whose amount is 0 has no average cost and reports 0.
+            ls_sql = string.Format("select \r\n" +
+                "\t\t\t\t\tsys_depart.organ,\r\n" +
+                "\t\t\t\t\tsum(cur_stock.amount),\r\n" +
+                "\t\t\t\t\tsum(cur_stock.sum_cost) / sum(cur_stock.amount)\r\n" +
+                "\t\t\t\tfrom cur_stock,sys_depart\r\n" +
+                "\t\t\t\twhere {0}\r\n" +
+                "\t\t\t\tgroup by sys_depart.organ\r\n" +
+                "\t\t\t\torder by sys_depart.organ ", ls_stock_where);
+
+            List<object> organ_rows = new List<object>();
+            using (var r8 = cnn.GetTableReader(ls_sql))
+            {
+                while (r8.Read())
+                {
+                    xdic organ_row = new xdic();
+                    organ_row["organ"] = r8.IsDBNull(0) ? string.Empty : r8.GetString(0);
+                    organ_row["stock_amou"] = r8.IsDBNull(1) ? 0 : r8.GetDecimal(1);
+                    organ_row["stock_costprice"] = r8.IsDBNull(2) ? 0 : r8.GetDecimal(2);
+                    organ_row["stock_cost"] = organ_row.GetDecimal("stock_amou") * organ_row.GetDecimal("stock_costprice");
+                    organ_rows.Add(organ_row);
+                }
+            }
+            // With no matching stock rows the key is still present, holding an empty list.
+            js["organ_stock"] = organ_rows.ToArray();
+        }
         // This key is matched case-insensitively, unlike the other Items checks, which are
         // case-sensitive substring tests.
         if (ls_items.ToLower().IndexOf("isplu") >= 0)
